The example-scene tests only exercise one direction of each behaviour. Example01 is scrolled forward to the last cell but never back, Example02 never presses the cell that is already selected or returns the mark to the first cell, and the cooldown cut-off is sampled only once, so a cut-off stuck at 0.5 would pass. A loaded cooldown scene is also never checked for the missing-button message. Cover these cases so the scroll, selection and cooldown behaviour is pinned both ways, and stop repeating the cell-text lookup and the log-capture plumbing in each test.

The fixture loads a scene, lets it run for a tenth of a second, and then inspects the cells. Example01 checks that the start-up cells read "Cell 0" to "Cell 2". It then scrolls to 19 over half a second and checks the texts "Cell 17" to "Cell 19" and the animator times 0.1, 0.3 and 0.5. Nothing checks that the view can come back. A controller that only handled increasing positions, or that kept stale cell data after wrapping, would pass this test.

Example02 presses cell 2 and watches the mark move. It then jumps to 3 with a zero duration. It never presses the cell that is already selected, the case where a selection handler might clear the mark or toggle it off. It also never returns the selection to cell 0 by a press.

The cooldown test presses the button, runs 1.5 s, and expects a cut-off between 0.48 and 0.52. The name says the cut-off follows elapsed over timeout, but a single sample cannot show that anything follows anything. A cut-off that jumped straight to 0.5, or that ramped on a different curve which happened to cross 0.5 there, would pass. The only log test shows the message appearing when the button is missing. Nothing shows that the real scene, which has a `CooldownButton`, stays quiet.

There is also repetition. Reading each cell's text means the long `c.GetComponentInChildren<UnityEngine.UI.Text>().text` expression inside a `Cells` call, and it appears twice in one test already. The new tests would add more copies. The log test subscribes and unsubscribes by hand, and an exception thrown between the two would leave the handler attached. That does not matter for one test, but a second log test makes it worth a small helper.

I will add two helpers next to `Cells`. `Texts<T>` takes the same data-index key, calls `Cells`, and maps each cell to its child `Text`. It returns a `string[]`, so it can be compared directly with the expected arrays. `Logged` takes an action, attaches a callback to `Application.logMessageReceived`, runs the action inside try/finally so the callback is always removed, and returns the collected messages. Both use only calls the file already makes in the same way. Nothing outside the test class calls these private members, so the existing tests rewritten on them only change in how they read, not in what they assert. Example01's two text assertions keep the same expected arrays. The missing-button test still adds the component, steps 1/30 s, and asserts the message is present.

For the return scroll I add a new Example01 test instead of extending the existing one, so a failure names the direction that broke. It scrolls to 19 and confirms "Cell 17" to "Cell 19" as the precondition. Then it scrolls to 0 over the same 0.5 s, runs 0.6 s, and expects "Cell 0", "Cell 1", "Cell 2" again.

The existing tests settle the target's animator at 0.5: cell 19 after scrolling to 19, and cell 2 in Example02. So I assert cell 0 reads 0.5 to three places. I do not hard-code the neighbours' times. I only require that the times rise with data index, as they do in the forward case (0.1, 0.3, 0.5). The 0.2 step probably continues to 0.7 and 0.9 for cells 1 and 2, but the rising order is the property the scene promises and the safer one to pin. The comparison sorts the times and compares against the original sequence. That is an ascending check without inventing values.

For Example02 the new test repeats the existing lookups. It uses the `cell` function that re-finds by index, takes the mark colour from cell 0 at start, and collects marked indices. It presses cell 0 while it is already selected. `EventSystem.Click` must return true and the marked set must stay `{ 0 }` both at once and after 0.5 s, when cell 0's time should be 0.5. Then it presses cell 2, lets it settle, and presses cell 0 again. The mark must move to `{ 2 }` and back to `{ 0 }` immediately, the same way the existing test sees the mark move before any frame. This pins that a second press on the selected cell is neither a toggle nor a no-op that loses the mark.

The cooldown test becomes a two-sample check. After pressing the button it runs 0.75 s and expects the cut-off in 0.23 to 0.27. Then it runs another 0.75 s, reaching the same 1.5 s total as today, and keeps the 0.48 to 0.52 range unchanged. If the timeout is near three seconds, as the existing comment says, 0.75 / 3 is 0.25 and 1.5 / 3 is 0.5. The first range uses the same ±0.02 width as the second. Today a cut-off stuck at 0.5 from the first frame passes. After the change, the 0.75 s sample of 0.5 falls outside 0.23 to 0.27 and fails. The comment above the existing assertion still holds, since it is still taken at 1.5 s, and I add one for the earlier sample.

Frame quantisation is the edge case for the 0.75 s sample. If `EngineLoop.Run` steps in frames of about 1/30 s, the elapsed time may overshoot by up to one frame. That is about 0.033 s, or roughly 0.011 in cut-off, which fits inside the ±0.02 band. The start-up tenth of a second runs before the press, so it does not count toward elapsed time.

Finally, a new test wraps `Load("CooldownEffect")` in `Logged` and asserts that "Missing Cooldown Button assignment" is absent. `Load` already runs 0.1 s of frames, several times the single 1/30 s step that is enough to make the bare component log. So if the scene's button reference were broken, the message would have had time to appear. The existing missing-button test, rewritten on `Logged`, still adds the bare component and steps once, and it still asserts the message is contained. Both sides of the check are now covered by the same capture code.

@@ -43,20 +43,64 @@
             return Object.FindObjectsOfType<T>().OrderBy(dataIndex).ToArray();
         }
 
+        /// <summary>The text each visible cell shows, in data order.</summary>
+        private static string[] Texts<T>(Func<T, int> dataIndex) where T : Component
+        {
+            return Cells(dataIndex).Select(c => c.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
+        }
+
+        /// <summary>The messages logged while the action runs.</summary>
+        private static List<string> Logged(Action action)
+        {
+            var log = new List<string>();
+            Application.LogCallback onLog = (message, stack, type) => log.Add(message);
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Detached even when the action throws, so later tests do not collect into it.
+                Application.logMessageReceived -= onLog;
+            }
+            return log;
+        }
+
         [Fact]
         public void Example01ShowsTheVisibleCellsAndScrubsThemByPosition()
         {
             Load("Example01");
-            Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, Cells<Example01ScrollViewCell>(c => c.DataIndex).Select(c => c.GetComponentInChildren<UnityEngine.UI.Text>().text));
+            Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, Texts<Example01ScrollViewCell>(c => c.DataIndex));
 
             // Scrolls to index 19 over half a second; running 0.6 s lets the move finish.
             Object.FindObjectOfType<ScrollPositionController>().ScrollTo(19, 0.5f);
             EngineLoop.Run(0.6f);
             var cells = Cells<Example01ScrollViewCell>(c => c.DataIndex);
-            Assert.Equal(new[] { "Cell 17", "Cell 18", "Cell 19" }, cells.Select(c => c.GetComponentInChildren<UnityEngine.UI.Text>().text));
+            Assert.Equal(new[] { "Cell 17", "Cell 18", "Cell 19" }, Texts<Example01ScrollViewCell>(c => c.DataIndex));
             // Cells 17 to 19 show animator times 0.1, 0.3 and 0.5, rising by 0.2 per cell and
             // ending at 0.5 on the target, rounded to three places.
             Assert.Equal(new[] { 0.1f, 0.3f, 0.5f }, cells.Select(c => (float)Math.Round(c.GetComponent<Animator>().PlayedNormalizedTime, 3)));
+        }
+
+        [Fact]
+        public void Example01ScrollsBackToTheFirstCells()
+        {
+            Load("Example01");
+            var controller = Object.FindObjectOfType<ScrollPositionController>();
+            controller.ScrollTo(19, 0.5f);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(new[] { "Cell 17", "Cell 18", "Cell 19" }, Texts<Example01ScrollViewCell>(c => c.DataIndex));
+
+            // Scrolling back over the same half second returns to the cells shown at start-up,
+            // with the target again at 0.5 and the times rising with the data index.
+            controller.ScrollTo(0, 0.5f);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, Texts<Example01ScrollViewCell>(c => c.DataIndex));
+            var cells = Cells<Example01ScrollViewCell>(c => c.DataIndex);
+            Assert.Equal(0.5f, cells.Single(c => c.DataIndex == 0).GetComponent<Animator>().PlayedNormalizedTime, 3);
+            var times = cells.Select(c => c.GetComponent<Animator>().PlayedNormalizedTime).ToArray();
+            Assert.Equal(times.OrderBy(t => t), times);
         }
 
         [Fact]
@@ -87,11 +131,37 @@
         }
 
         [Fact]
+        public void Example02PressOnTheSelectedCellKeepsTheMarkAndPressingBackReturnsIt()
+        {
+            Load("Example02");
+            Func<int, Example02ScrollViewCell> cell = i => Cells<Example02ScrollViewCell>(c => c.DataIndex).Single(c => c.DataIndex == i);
+            Color mark = cell(0).GetComponent<UnityEngine.UI.Image>().color;
+            Func<int[]> marked = () => Cells<Example02ScrollViewCell>(c => c.DataIndex).Where(c => c.GetComponent<UnityEngine.UI.Image>().color.Equals(mark)).Select(c => c.DataIndex).ToArray();
+
+            // Pressing the cell that is already selected neither clears nor moves the mark.
+            Assert.True(EventSystem.Click(cell(0).gameObject));
+            Assert.Equal(new[] { 0 }, marked());
+            EngineLoop.Run(0.5f);
+            Assert.Equal(new[] { 0 }, marked());
+            Assert.Equal(0.5f, cell(0).GetComponent<Animator>().PlayedNormalizedTime, 3);
+
+            // Away to cell 2 and back to cell 0, the mark following each press at once.
+            Assert.True(EventSystem.Click(cell(2).gameObject));
+            Assert.Equal(new[] { 2 }, marked());
+            EngineLoop.Run(0.5f);
+            Assert.True(EventSystem.Click(cell(0).gameObject));
+            Assert.Equal(new[] { 0 }, marked());
+        }
+
+        [Fact]
         public void CooldownCutOffFollowsElapsedOverTimeout()
         {
             Load("CooldownEffect");
             EventSystem.Click(GameObject.Find("CooldownButton"));
-            EngineLoop.Run(1.5f);
+            EngineLoop.Run(0.75f);
+            // A quarter of the way through a timeout near three seconds, the cut-off is near 0.25.
+            Assert.InRange(Object.FindObjectOfType<SoftMaskScript>().CutOff, 0.23f, 0.27f);
+            EngineLoop.Run(0.75f);
             // After 1.5 s the cut-off is near 0.5, matching a timeout near three seconds.
             Assert.InRange(Object.FindObjectOfType<SoftMaskScript>().CutOff, 0.48f, 0.52f);
         }
@@ -99,15 +169,23 @@
         [Fact]
         public void MissingCooldownButtonIsLogged()
         {
-            var log = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => log.Add(message);
-            Application.logMessageReceived += onLog;
             // The component is added without a button assigned; a single 1/30 s step is enough for
             // it to log.
-            new GameObject("Effect").AddComponent<CooldownEffect_SAUIM>();
-            EngineLoop.Step(1f / 30f);
-            Application.logMessageReceived -= onLog;
+            var log = Logged(() =>
+            {
+                new GameObject("Effect").AddComponent<CooldownEffect_SAUIM>();
+                EngineLoop.Step(1f / 30f);
+            });
             Assert.Contains("Missing Cooldown Button assignment", log);
+        }
+
+        [Fact]
+        public void CooldownSceneWithItsButtonLogsNoMissingButton()
+        {
+            // The scene assigns its button, and its start-up frames are longer than the single
+            // step that makes a bare component log.
+            var log = Logged(() => Load("CooldownEffect"));
+            Assert.DoesNotContain("Missing Cooldown Button assignment", log);
         }
     }
 }
